The boost fuel cooldown is disturbed by tank changes. If the supply is empty and a tank is added, resized or removed, the full recharge delay begins again, so a player who keeps building waits longer than the configured delay. Whether the supply runs at all also hangs on the capacity total landing exactly on zero, not on tanks being attached.

A running cooldown should finish on its original schedule as long as one tank remains, counted from the first tank when several are attached in a row. The supply should be active exactly while a tank is attached. Draining, refilling, boost power and sound should otherwise behave as now.

The supply is really a small state machine, but it is written as four booleans: engineActive, canActivate, canRecharge and CanConsume. Each one is set in several methods, and FixedUpdate rebuilds the current situation from them in a particular order. Nothing in the code names the states, so nothing stops one method from re-entering a state that is already running. That is the root of the cooldown problem.

UpdateFuel is the place where it goes wrong. It runs after a physics step, but also after a tank is added or removed. Whenever it finds currentFuelCapacity at or below zero it calls DisableEngine, which ends in StartEngineDelay, and that sets delayTimer to Time.time plus fuelRechargeDelay. The test asks whether the supply is empty, when the question that matters is whether it has just become empty. During a cooldown the fuel is zero the whole time, so every tank change passes the test.

Take a recharge delay of 3 seconds. The first tank is attached at time 10, the fuel is 0, and delayTimer becomes 13. A second tank is attached at time 12. Today UpdateFuel sees 0 again and moves delayTimer to 15, so refilling starts about two seconds late, and a third tank at 14 would push it to 17. With the state held explicitly, the second call finds the supply in Cooldown, pushes a fraction of 0 to both tanks and leaves delayTimer at 13.

There is a narrower version of the same fault just after the delay expires. ActivateEngine turns recharging on and FixedUpdate returns for that step, so the fuel is still 0 until the next one. A tank change in that gap sends the supply back through DisableEngine for another whole delay. Being empty therefore has to be legal in the recharging state as well, and the new UpdateFuel leaves Recharging alone when the fuel is zero.

The smallest remedy would be a guard in UpdateFuel that skips DisableEngine while canActivate is set. It fixes the first case but misses the gap after ActivateEngine, where canActivate is already false. I could add canRecharge to the guard too, but then the meaning of the code rests on yet another combination of flags. A single BoostFuelState field with NoTanks, Cooldown, Recharging, Idle and Boosting makes the impossible combinations unrepresentable, and each transition can be read on its own.

Idle needs a careful definition. Today, when a boost stops, canRecharge is false until the next physics step runs UpdateFuel, so that first step neither drains nor refills. If StopUsingEngine moved straight to Recharging, refilling would begin one step earlier. I let it move to Idle, and UpdateFuel turns Idle into Recharging when the fuel is below capacity. That keeps the present timing, and Idle means either full or just out of a boost.

The transitions in UpdateFuel then follow simply. Boosting with no fuel left goes to Cooldown. Idle goes to Cooldown if capacity has shrunk to nothing, and to Recharging if there is room. Recharging goes to Idle once it is full and not empty. Cooldown has no case at all there, because only the timer in FixedUpdate may end it, and that absence is what protects the schedule.

The second weakness is in RemoveFuelTankContoller. It decides that the last tank is gone by comparing maxFuelCapacity with 0 after subtracting the capacity the caller passes in. That total is a float that is added to and subtracted from, so it can end slightly off zero, and it also depends on the caller passing the same number that was counted earlier. The list of registered tanks already holds the answer directly.

For example, a single tank counted at 40 is half full, so the fuel is 20, and it is removed with a capacity of 30. Today maxFuelCapacity becomes 10, the comparison fails, and the fuel is set to 5. The engine stays active and CanUseEngine returns true with no tank attached. With the list's count as the test, both amounts become 0, any boost is stopped and the state is NoTanks. When the numbers match, the result is the same as today.

The reverse case changes as well. If the total reaches 0 while a tank of zero capacity is still registered, the present code switches the supply off, and only another call to AddFuelTankContoller switches it back on. Afterwards the supply stays active and simply has no room for fuel, so it can begin filling once that tank gets a real capacity. FuelTankContoller calls UpdateFuelTankCapacity on this controller, so a resize probably arrives that way. I still have to check that it finishes in UpdateFuel like the other two paths.

Zero capacity also exposes a division. Both the removal path and UpdateFuel divide the fuel by maxFuelCapacity, and 0 divided by 0 as floats is NaN. Today that value is pushed to the tanks just before DisableEngine overwrites it with 0. Since an empty supply no longer goes through that overwrite every time, the fraction has to be right at the first attempt. One GetFuelPercent helper that returns 0 when there is no capacity serves both places. Clamping the fuel at zero before the push also means a final drain below empty never reaches a tank as a negative fraction.

The boost methods keep their contract. InputManager calls StartUsingEngine and StopUsingEngine, and a repeated start must still apply boost power only once, which now follows from checking for Boosting before ActivateEngineBoost. Stopping without an active boost still changes no state. The cooldown calls StopUsingEngine first, so running dry still ends the sound and the power together. When the last tank goes, the removal path does the same before it settles on NoTanks.

Adding a first tank needs its own step now. Previously the cooldown at that moment was a side effect of UpdateFuel finding an empty supply. With the state explicit, AddFuelTankContoller starts the cooldown itself when it leaves NoTanks. If a ship is assembled from several tanks in a row, the wait now counts from the first of them and not the last. Removing every tank and attaching one again still begins a fresh delay, as it does today.

Tests should pin the deadline first: with a tank attached at 10 and another at 12, refilling must begin after 13. The same check belongs on removing one of two empty tanks, and on a change in the single step between the end of the delay and the first refill. Beyond that, I want a case that removes the only tank with a mismatched capacity during a boost and expects the boost to end and a new start to be refused. A last one should confirm that the first step after a stopped boost leaves the fuel unchanged and the second one adds fuelRechargeRate.

@@ -2,16 +2,30 @@
  * Runs the boost fuel supply. Capacity is the sum of the registered FuelTankContoller tanks, fuel
  * drains while boosting and refills otherwise, and each change is pushed to the tanks as a
  * fraction. Setup must run before StartUsingEngine, because it fetches the AudioManager and
- * PlayerMovement that call uses. FixedUpdate steps the states: nothing happens until a tank
- * exists, an emptied supply waits out fuelRechargeDelay, and after that each step subtracts
- * fuelConsumptionRate while boosting or adds fuelRechargeRate while recharging. Both rates are
- * fixed amounts per physics step, not scaled by time.
+ * PlayerMovement that call uses. The supply is always in exactly one BoostFuelState, and
+ * FixedUpdate steps it: nothing happens until a tank exists, an emptied supply waits out
+ * fuelRechargeDelay, and after that each step subtracts fuelConsumptionRate while boosting or
+ * adds fuelRechargeRate while recharging. Both rates are fixed amounts per physics step, not
+ * scaled by time. Tank changes never restart a running cooldown while a tank remains.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PlayerEngineBoostController : SceneSingleton<PlayerEngineBoostController>
 {
+    /// <summary>
+    /// NoTanks: nothing to fill. Cooldown: empty, waiting for delayTimer. Recharging: refilling,
+    /// possibly still empty. Idle: full, or just out of a boost. Boosting: draining.
+    /// </summary>
+    private enum BoostFuelState
+    {
+        NoTanks,
+        Cooldown,
+        Recharging,
+        Idle,
+        Boosting
+    }
+
     private AudioSource enginesAudioSource;
 
     // contract
@@ -22,10 +36,7 @@
     // generate
     private float currentFuelCapacity;
     private float maxFuelCapacity;
-    private bool canRecharge;
-    private bool canActivate;
-    private bool engineActive = false;
-    private bool CanConsume;
+    private BoostFuelState fuelState = BoostFuelState.NoTanks;
     
     private float delayTimer;
 
@@ -58,7 +69,11 @@
 
             maxFuelCapacity += fuelTankContoller.GetFuelCapacity();
 
-            engineActive = true;
+            // The first tank arrives empty, so the supply starts out on a cooldown.
+            if (fuelState == BoostFuelState.NoTanks)
+            {
+                StartCooldown();
+            }
 
             UpdateFuel();
         }
@@ -71,15 +86,18 @@
         }
 
         // Keeps the fill fraction. With 50 of 100 and a 40 tank removed, 30 of 60 remains.
-        float prevPercent = currentFuelCapacity / maxFuelCapacity;
+        float prevPercent = GetFuelPercent();
         maxFuelCapacity -= fuelCapacity;
         fuelTankContollersList.Remove(fuelTankContoller);
 
         // With the last tank gone, fuel drops to zero and FixedUpdate stops running the supply.
-        if (maxFuelCapacity == 0)
-        {
+        // The list decides this, because the running total may not land exactly on zero.
+        if (fuelTankContollersList.Count == 0)
+        {
+            maxFuelCapacity = 0;
             currentFuelCapacity = 0;
-            engineActive = false;
+            StopUsingEngine();
+            fuelState = BoostFuelState.NoTanks;
         }
         else
         {
@@ -105,31 +123,55 @@
         this.boostEnginePower = boostEnginePower;
     }
     /// <summary>
-    /// Clamps to capacity and pushes the fraction to the tanks. When not boosting, it recomputes
-    /// canRecharge, so refilling stops at full and resumes on the step after boosting ends.
+    /// Clamps to capacity, pushes the fraction to the tanks and moves to the state that follows.
+    /// Refilling stops at full and resumes on the step after boosting ends. Cooldown has no case
+    /// here, because only the timer in FixedUpdate ends it.
     /// </summary>
     void UpdateFuel()
     {
-        if (currentFuelCapacity >= maxFuelCapacity)
-        {
-            currentFuelCapacity = maxFuelCapacity;
-        }
-
-        UpdateFuelTanks(currentFuelCapacity / maxFuelCapacity);
-
-        if (currentFuelCapacity <= 0)
-        {
-            DisableEngine();
-        }
-        else
-        {
-            if (CanConsume)
-            { }
-            else
-            {
-                canRecharge = currentFuelCapacity < maxFuelCapacity;
-            }
-        }
+        if (fuelState == BoostFuelState.NoTanks)
+        {
+            return;
+        }
+
+        currentFuelCapacity = Mathf.Clamp(currentFuelCapacity, 0, maxFuelCapacity);
+
+        UpdateFuelTanks(GetFuelPercent());
+
+        bool isEmpty = currentFuelCapacity <= 0;
+        bool isFull = currentFuelCapacity >= maxFuelCapacity;
+
+        switch (fuelState)
+        {
+            case BoostFuelState.Boosting:
+                if (isEmpty)
+                {
+                    StartCooldown();
+                }
+                break;
+            case BoostFuelState.Idle:
+                if (isEmpty)
+                {
+                    StartCooldown();
+                }
+                else if (!isFull)
+                {
+                    fuelState = BoostFuelState.Recharging;
+                }
+                break;
+            case BoostFuelState.Recharging:
+                // Fuel is still zero right after a cooldown; that must not start another one.
+                if (isFull && !isEmpty)
+                {
+                    fuelState = BoostFuelState.Idle;
+                }
+                break;
+        }
+    }
+    float GetFuelPercent()
+    {
+        // Without capacity the division would give NaN.
+        return maxFuelCapacity > 0 ? currentFuelCapacity / maxFuelCapacity : 0;
     }
     void UpdateFuelTanks(float percent)
     {
@@ -142,55 +184,33 @@
     /// An empty supply ends the boost and starts the cooldown. CanUseEngine stays false while fuel
     /// is zero, so a new boost cannot start until recharging adds fuel.
     /// </summary>
-    void DisableEngine()
-    {
-        currentFuelCapacity = 0;
-        canRecharge = false;
-
+    void StartCooldown()
+    {
         StopUsingEngine();
 
-        UpdateFuelTanks(0);
-
-        StartEngineDelay();
-    }
-
-    void StartEngineDelay()
-    {
         delayTimer = Time.time + fuelRechargeDelay;
-        canRecharge = false;
-        canActivate = true;
-    }
-    void ActivateEngine()
-    {
-        canRecharge = true;
-        canActivate = false;
+        fuelState = BoostFuelState.Cooldown;
     }
     void FixedUpdate()
     {
-        if (!engineActive)
-        {
-            return;
-        }
-
-        // During the cooldown fuel neither drains nor refills. Once delayTimer has passed,
-        // ActivateEngine turns recharging back on.
-        if (canActivate)
-        {
-            if (delayTimer < Time.time)
-            {
-                ActivateEngine();
-            }
-
-            return;
-        }
-
-        if (CanConsume)
-        {
-            currentFuelCapacity -= fuelConsumptionRate;
-        }
-        else if (canRecharge)
-        {
-            currentFuelCapacity += fuelRechargeRate;
+        switch (fuelState)
+        {
+            case BoostFuelState.NoTanks:
+                return;
+            case BoostFuelState.Cooldown:
+                // Fuel neither drains nor refills until delayTimer has passed. Refilling then
+                // begins on the next step.
+                if (delayTimer < Time.time)
+                {
+                    fuelState = BoostFuelState.Recharging;
+                }
+                return;
+            case BoostFuelState.Boosting:
+                currentFuelCapacity -= fuelConsumptionRate;
+                break;
+            case BoostFuelState.Recharging:
+                currentFuelCapacity += fuelRechargeRate;
+                break;
         }
 
         UpdateFuel();
@@ -198,7 +218,7 @@
 
     bool CanUseEngine()
     {
-        return engineActive && currentFuelCapacity > 0;
+        return fuelState != BoostFuelState.NoTanks && currentFuelCapacity > 0;
     }
 
     public void StartUsingEngine()
@@ -219,13 +239,12 @@
 
 
 
-        canRecharge = false;
         // A repeated start while boosting adds the boost power only once.
-        if (!CanConsume)
+        if (fuelState != BoostFuelState.Boosting)
         {
             playerMovement.ActivateEngineBoost(boostEnginePower);
-        }
-        CanConsume = true;
+            fuelState = BoostFuelState.Boosting;
+        }
     }
     public void StopUsingEngine()
     {
@@ -235,11 +254,12 @@
             enginesAudioSource = null;
         }
 
-        if (CanConsume)
+        if (fuelState == BoostFuelState.Boosting)
         {
             // deactivate engine boost
             playerMovement.deactivateEngineBoost();
-        }
-        CanConsume = false;
+            // Idle, not Recharging: UpdateFuel decides on the next step whether to refill.
+            fuelState = BoostFuelState.Idle;
+        }
     }
 }
